Several closing report types repeat the same three period totals (Today, ThisMonth, ThisFiscalYear) field for field, differing only in whether the amounts are whole numbers or decimals. Each copy has to be kept in line by hand, and a new period-based total means writing it out again. The period-total shape should be defined once. The serialized JSON must stay exactly as it is, and existing callers must keep compiling unchanged.

Today ClosingReportTaxDto and ClosingReportDepositMethodTotalsDto each declare their own decimal Today, ThisMonth and ThisFiscalYear. ClosingReportVisitorAmountDto and ClosingReportApproachAmountDto declare the same three names as int. The four bodies are identical apart from that element type. The types hold nothing else and compute nothing, so the repetition is the only reason they are separate blocks. If someone renames a period, changes its type or adds a comment to it, they have to do it four times and can easily miss one.

I want one generic base, ClosingReportPeriodTotalsDto<T> constrained to struct, that declares the three period properties once. The four amount types then derive from it with decimal or int and keep their existing names. They must stay distinct classes because the root response and the deposits section use them by name as property types, and other code probably builds them with object initializers. Inherited public settable properties still satisfy initializers like new ClosingReportTaxDto { Today = 10m }. I could instead have two non-generic bases, one for int and one for decimal, but that only swaps four copies for two. The numeric type is the only real variation, so a type parameter fits. I could also turn the four types into aliases or replace them with the generic type directly, but that would rename public types other files may rely on.

I am deliberately leaving ClosingReportVisitorRowDto and ClosingReportApproachRowDto alone, even though they repeat the same three int periods plus a Name. System.Text.Json may emit base-class properties after properties declared on the derived type. Moving the periods into a base under Name could then reorder the JSON keys for those rows. The four amount types declare nothing of their own, so inheriting every property cannot reorder anything. Their wire output stays byte for byte the same.

Serialization needs no attributes. None of the affected properties carry JsonPropertyName, so their names still come from the serializer's naming policy. The types still have public parameterless constructors, so deserialization into them keeps working. The existing comment on ClosingReportTaxDto, which contrasts its decimal values with the int ClosingReportSalesPeriodDto.Tax, stays true because the type now derives from the decimal form.

As an example, take a ClosingReportTaxDto with Today set to 1200.5m under a camelCase policy. It serializes as {"today":1200.5,"thisMonth":0,"thisFiscalYear":0} both before and after. A ClosingReportVisitorAmountDto with ThisMonth = 42 gives {"today":0,"thisMonth":42,"thisFiscalYear":0} in both versions, and its values are still whole numbers. A test should serialize a freshly constructed ClosingReportResponse and compare it with the current output, checking key names, key order and number formatting for the tax, deposits, visitor amount and approach amount sections. It should also deserialize that JSON back and check that the period values round-trip.

@@ -57,18 +57,12 @@
 /// Kept as decimal, whereas ClosingReportSalesPeriodDto.Tax is int; the two values are separate and
 /// are not linked by this code.
 /// </summary>
-public class ClosingReportTaxDto
-{
-    public decimal Today { get; set; }
-    public decimal ThisMonth { get; set; }
-    public decimal ThisFiscalYear { get; set; }
-}
-
-public class ClosingReportVisitorAmountDto
-{
-    public int Today { get; set; }
-    public int ThisMonth { get; set; }
-    public int ThisFiscalYear { get; set; }
+public class ClosingReportTaxDto : ClosingReportPeriodTotalsDto<decimal>
+{
+}
+
+public class ClosingReportVisitorAmountDto : ClosingReportPeriodTotalsDto<int>
+{
 }
 
 public class ClosingReportVisitorRowDto
@@ -82,11 +76,8 @@
     public int ThisFiscalYear { get; set; }
 }
 
-public class ClosingReportApproachAmountDto
-{
-    public int Today { get; set; }
-    public int ThisMonth { get; set; }
-    public int ThisFiscalYear { get; set; }
+public class ClosingReportApproachAmountDto : ClosingReportPeriodTotalsDto<int>
+{
 }
 
 public class ClosingReportApproachRowDto
@@ -200,9 +191,17 @@
     public ClosingReportDepositMethodTotalsDto QrCode { get; set; } = new();
 }
 
-public class ClosingReportDepositMethodTotalsDto
-{
-    public decimal Today { get; set; }
-    public decimal ThisMonth { get; set; }
-    public decimal ThisFiscalYear { get; set; }
-}
+public class ClosingReportDepositMethodTotalsDto : ClosingReportPeriodTotalsDto<decimal>
+{
+}
+
+/// <summary>
+/// Shared Today / ThisMonth / ThisFiscalYear totals; T is int for whole-number counts and decimal
+/// for amounts.
+/// </summary>
+public class ClosingReportPeriodTotalsDto<T> where T : struct
+{
+    public T Today { get; set; }
+    public T ThisMonth { get; set; }
+    public T ThisFiscalYear { get; set; }
+}
